Let the two missiles of a rocket blast leave at different moments. Today both always launch in the same frame, so every blast looks the same and a one-two launch cannot be set up on the effect.

The gap should be adjustable per effect in seconds, and either missile should be able to go first. The one that waits should sit at the center until its turn and still complete its whole flight, so a staggered effect stays active longer before it deactivates. The shared counter should still drop once, timed by the leading missile. Effects that set no gap must behave as they do now.

OnEnable starts one Animate coroutine for Missles[0] and one for Missles[1], back to back in the same call. Each coroutine reads Time.time as its very first action and moves its missile from there, so both share one start time and one percent on every frame. Nothing in the component can separate them. The inspector offers a direction, a duration and a range, but no way to say that one missile should go before the other.

The obvious part is a wait ahead of startTime in Animate. It has to come before that read and not after it, because percent is the time since startTime divided by Speed. If the clock started first, a held missile would jump ahead on its first moving frame by however long it had waited. So Animate takes a delay, waits it out, and only then starts counting.

For the setting itself I prefer one signed number to two separate delays. Two delays would allow both missiles to be held back, which is a late blast and not a stagger, and it would also push back the counter release. With a single LaunchOffset, a positive value holds back Missles[1] and a negative value holds back Missles[0]. OnEnable turns it into two delays with Mathf.Max, so at least one of them is always zero and there is always a missile that leaves at once. With 0.2 the delays are 0 and 0.2, and with -0.2 they are 0.2 and 0.

The end of Animate is where a naive delay goes wrong. Each coroutine currently waits one second after its own flight and then deactivates the object. That is harmless while both end together, but deactivating a GameObject stops all coroutines running on it. Take Speed 0.5, Range 10 and a second missile held back by 1.2 seconds. The first missile lands at about 0.5 and switches the object off at about 1.5. The second has then flown for 0.3 of its 0.5 seconds, so it vanishes at roughly 6 units out of 10.

To prevent that, the component keeps a count of missiles still in flight. OnEnable sets it to 2 before starting either coroutine, each coroutine lowers it when its loop ends, and only the one that brings it to zero goes on to the one-second wait and the deactivation. In the same example the second missile leaves at about 1.2, lands at about 1.7, and the object goes inactive at about 2.7. I considered letting the first missile simply wait longer by the size of the offset, but that has one coroutine guess when the other finishes. Counting states the actual condition, and it does not care which missile is late.

Reuse from the pool needs two checks. If something disables the object in mid-flight, the coroutines die without lowering the count, but the next OnEnable assigns 2 afresh, so no stale value survives. The missiles are the other matter: after a finished flight they rest at their targets. Today that does not show, because the first pass of the loop puts them at the source right away. A missile that waits before its loop would spend the wait at the far end of the previous flight, so Animate has to place it at source before waiting. A coroutine runs up to its first yield inside StartCoroutine, so this takes effect during OnEnable.

The counter stays with the leading missile. The loop lowers it when percent passes 0.5 and then nulls the reference, so the first coroutine to get there does it and the other finds null. As the leader never has a delay, the release comes just after 0.25 seconds at Speed 0.5, whatever the offset is. Tying it to the later missile would make a visual setting slow down whoever waits on the counter. The cost is that with a large offset the waiter can be released before the second missile has even left, which seems acceptable for an opt-in value but is worth checking by eye.

The default has to be exactly today's behaviour. PlayObject assigns Counter on the component and knows nothing of an offset, and that assignment keeps working unchanged. With LaunchOffset at 0 both delays are 0, and I skip the wait entirely in that case, since even a zero-length WaitForSeconds would hold the missile until a later frame. Both loops then end in the same frame: the first coroutine stops there, the second waits the second, and the object goes inactive at about 1.5 for Speed 0.5, as now.

A play mode test should pin the zero case first: both missiles move together, the counter drops by exactly one, and the object goes inactive about Speed plus one second after being enabled. Then it should try an offset longer than Speed plus one second, in both signs, and check that the held missile stays at the center during the wait, reaches its full range, and that the counter still falls only once. Enabling the same object a second time would cover the leftover positions and the fresh count.

Two comments need to keep up. The description at the top should mention the hold and the longer active time, and the note beside the counter should say that the leading missile is the one that releases it. Direction, range and flight duration play no part in this, so the target and source vectors in both branches of OnEnable stay as they are and only the four coroutine calls gain an argument.

@@ -4,7 +4,8 @@
  * hand it out again. Awake sizes the effect to the board's tiles. OnEnable starts one coroutine
  * per missile each time the object is enabled. Partway through the flight a shared counter is
  * decremented once and the reference dropped, so whoever waits on it is released before the
- * animation ends.
+ * animation ends. LaunchOffset can hold one missile back at the center. The counter then still
+ * follows the missile that leads, and the object stays active until the later one has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
         public bool Vertical;
         public float Speed;
         public float Range = 10;
+        // Seconds between the two launches. 0 launches both at once, a positive value holds back
+        // Missles[1] and a negative value holds back Missles[0].
+        public float LaunchOffset = 0;
         public Transform[] Missles;
         public CounterByReferance Counter;
+
+        // Missiles of the current blast that have not reached their target yet.
+        private int misslesInFlight;
 
         
         private void Awake()
@@ -35,30 +42,48 @@
 
         public void OnEnable()
         {
+            // Set afresh on every enable, because a blast that was disabled in mid-flight never
+            // counts down to zero.
+            misslesInFlight = 2;
+
+            // At least one of the two is always 0, so one missile leaves right away.
+            float delayHalf1 = Mathf.Max(0f, -LaunchOffset);
+            float delayHalf2 = Mathf.Max(0f, LaunchOffset);
+
             if (Vertical)
             {
                 Vector3 targetHalf1 = new Vector3(0, -Range, 0);
                 Vector3 sourceHalf1 = new Vector3(0, 0, 0);
-                StartCoroutine(Animate(Missles[0], targetHalf1, sourceHalf1));
+                StartCoroutine(Animate(Missles[0], targetHalf1, sourceHalf1, delayHalf1));
 
                 Vector3 targetHalf2 = new Vector3(0, Range, 0);
                 Vector3 sourceHalf2 = new Vector3(0, 0, 0);
-                StartCoroutine(Animate(Missles[1], targetHalf2, sourceHalf2));
+                StartCoroutine(Animate(Missles[1], targetHalf2, sourceHalf2, delayHalf2));
             }
             else
             {
                 Vector3 targetHalf1 = new Vector3(-Range, 0, 0);
                 Vector3 sourceHalf1 = new Vector3(0, 0, 0);
-                StartCoroutine(Animate(Missles[0], targetHalf1, sourceHalf1));
+                StartCoroutine(Animate(Missles[0], targetHalf1, sourceHalf1, delayHalf1));
 
                 Vector3 targetHalf2 = new Vector3(Range, 0, 0);
                 Vector3 sourceHalf2 = new Vector3(0, 0, 0);
-                StartCoroutine(Animate(Missles[1], targetHalf2, sourceHalf2));
+                StartCoroutine(Animate(Missles[1], targetHalf2, sourceHalf2, delayHalf2));
             }
         }
 
-        IEnumerator Animate(Transform missle, Vector3 target, Vector3 source)
+        IEnumerator Animate(Transform missle, Vector3 target, Vector3 source, float delay)
         {
+            // A reused effect still has its missiles where the last flight ended, and a missile
+            // that waits for its turn has to do so at the center.
+            missle.localPosition = source;
+
+            // Without a delay the wait is skipped, since even an empty one would cost a frame.
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             float startTime = Time.time;
             float percent = 0;
 
@@ -71,7 +96,8 @@
 
                 // Both coroutines check the same Counter field. Whichever passes the halfway mark
                 // first decrements it and nulls it, so each rocket lowers the counter by one, not
-                // two.
+                // two. With a LaunchOffset that is the missile that leads, so holding the other one
+                // back never delays the release.
                 if(percent > 0.5 && Counter != null)
                 {
                     Counter.counter--;
@@ -81,6 +107,14 @@
                 yield return null;
             }
 
+            // Deactivating the object stops every coroutine on it, so only the missile that
+            // finishes last may do it. Otherwise a late missile would vanish in mid-flight.
+            misslesInFlight--;
+            if (misslesInFlight > 0)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1);
 
             gameObject.SetActive(false);
